The elevation adjustment wrapper only stores the five inclined-plane parameters. Anyone who wants the actual height correction at a point has to read all five properties and rebuild the plane formula themselves, and setting up a parameter set takes one statement per property. Please let callers create the object with all five values in one step and ask it directly for the height correction at a given point, or for a corrected height. The north/east pairing of the origin and slopes should be written down, because that is exactly what hand-written formulas get wrong.

Today the class allocates a 40-byte block, zeroes five doubles in it and exposes each one through a property that reads or writes its slot: originX, originY, deltaH, slopeEast and slopeNorth. That is all it does. It has no behaviour of its own, even though these values only mean something as a plane: a constant shift deltaH at the origin, tilted by one slope along each axis.

So every caller that applies the adjustment has to compute deltaH + slopeNorth·(x − originX) + slopeEast·(y − originY) by hand. Two things make that error-prone. The subtraction of the origin is easy to forget. Worse, the names give no hint which origin coordinate goes with which slope, since one pair says X/Y and the other says North/East. Construction is clumsy too. The program already uses object-initialiser syntax to set slopeNorth after the default constructor, and a full parameter set needs five separate assignments.

I want to add three things. A constructor taking all five values. A method returning the correction at a point. A method returning a height with that correction added.

For the pairing I follow the surveying convention that this geodetic code probably uses, where x is northing and y is easting. Under it, slopeNorth multiplies (x − originX) and slopeEast multiplies (y − originY). I'll put that in a comment above originX so the convention sits next to the storage and not only inside the formula. The file header also gets a sentence for the new members, so it keeps describing the whole class.

The new constructor chains to the existing parameterless one with : this() and then assigns through the properties. I could instead write the five slots directly in a second copy of the allocation code, with its own try/finally. That would duplicate the block that zeroes the memory and guards the delete, and the unmanaged offsets would then live in two more places. Chaining keeps allocation in one spot, and the offsets stay only in the property accessors and the existing zeroing code. The parameters share the property names, so the assignments use this. to tell them apart. The constructor itself needs no unsafe modifier because it never touches the pointer.

The correction methods also go through the properties and not the raw pointer. They get the same validity window as the accessors: usable between construction and Dispose, unchecked afterwards, as the header already says of the accessors. I'm not adding a disposal check. The other members don't have one, and that is a separate concern. ApplyHeightCorrection is just h plus GetHeightCorrection(x, y). I keep it because the common use is correcting a measured height, and a named method says which sign is intended.

Here is an example. Take origin (1000, 2000), deltaH 0.05, slopeNorth 2e-6 and slopeEast -1e-6. At the point (1500, 2300) the correction is 0.05 + 2e-6·500 − 1e-6·300 = 0.05 + 0.001 − 0.0003 = 0.0507. A height of 120.0 therefore becomes 120.0507. At the origin itself the result is exactly deltaH, 0.05. With a default-constructed object every parameter is zero, so the correction is 0.0 everywhere and ApplyHeightCorrection returns h unchanged. Today none of these numbers can be obtained from the object; the caller has to do the arithmetic. If a caller swapped the slopes by mistake, the point above would give 0.05 + 2e-6·300 − 1e-6·500 = 0.0501, which shows how easily the pairing goes wrong unnoticed.

Existing behaviour doesn't change. The parameterless constructor, the five properties, their offsets and Dispose stay as they are, so object-initialiser code like new EleAdjustParamTGOCLR { slopeNorth = 2e-6 } compiles and reads back the same value. Adding a constructor overload doesn't affect that syntax, because the initialiser still binds to the parameterless one.

A test should build the object with the five-argument constructor and check each property reads back its argument. It should check the correction at the origin equals deltaH and the 0.0507 case above, within a small tolerance. It should check a default object returns the input height unchanged. One test with only slopeNorth set and a point offset purely in x would pin the pairing, so a future swap of the slopes fails loudly.

@@ -2,6 +2,9 @@
  * Wraps a 40-byte unmanaged block from Module1.@new that holds five doubles, all zeroed at
  * construction. Each double is exposed as a property that reads or writes its slot directly:
  * originX at offset 0, originY at 8, deltaH at 16, slopeEast at 24 and slopeNorth at 32.
+ * The five-argument constructor writes all of them right after that zeroing. GetHeightCorrection
+ * evaluates the inclined plane at a point (x northing, y easting) and ApplyHeightCorrection adds
+ * that correction to a height; both read the parameters through the properties.
  * Dispose(true), or the private ReleaseEleTGOParam, returns the block to Module1.delete and nulls
  * the pointer, while Dispose(false) leaves it in place. The accessors never check the pointer, so
  * they are valid only between construction and disposal.
@@ -52,6 +55,17 @@
 			this.m_eleTGOParam = eleTGOParam;
 		}
 
+		// Creates the block and sets all five parameters at once, after the zeroing done by the
+		// parameterless constructor.
+		public EleAdjustParamTGOCLR(double originX, double originY, double deltaH, double slopeEast, double slopeNorth) : this()
+		{
+			this.originX = originX;
+			this.originY = originY;
+			this.deltaH = deltaH;
+			this.slopeEast = slopeEast;
+			this.slopeNorth = slopeNorth;
+		}
+
 		private unsafe void ReleaseEleTGOParam()
 		{
 			EleAdjustParamTGO* ptr = this.m_eleTGOParam;
@@ -62,6 +76,8 @@
 			}
 		}
 
+		// originX and originY follow the surveying convention in which x is the northing and
+		// y the easting, so slopeNorth applies along x and slopeEast along y.
 		public unsafe double originX
 		{
 			get
@@ -122,6 +138,19 @@
 			}
 		}
 
+		// Height correction of the inclined plane at (x, y): deltaH at the origin, plus
+		// slopeNorth per unit of x and slopeEast per unit of y away from it.
+		public double GetHeightCorrection(double x, double y)
+		{
+			return this.deltaH + this.slopeNorth * (x - this.originX) + this.slopeEast * (y - this.originY);
+		}
+
+		// Returns the height h measured at (x, y) with the plane correction added.
+		public double ApplyHeightCorrection(double x, double y, double h)
+		{
+			return h + this.GetHeightCorrection(x, y);
+		}
+
 		private unsafe EleAdjustParamTGO* EleTGOParam
 		{
 			get
